The value-grouping helpers in CollectionsUtil only fit narrow shapes. GetKeysByValueElement accepts only a Dictionary whose values are typed exactly as IEnumerable<T>, so a map of lists has to be copied first. Neither inversion lets the caller choose how grouped values compare, for example ignoring case. Repeated elements always add a key more than once. There is no way back from grouped form to a flat map, and InitDictionary silently drops values whose keys collide. Make these grouping operations general enough to use directly, while every existing call keeps its current result.

The file already has a small family of grouping helpers. GetKeysByValue turns {k1:a, k2:b, k3:b} into {a:[k1], b:[k2, k3]}. GetKeysByValueElement does the same when each value is a sequence. InitDictionary goes the other way: it indexes a list by a converted key. Both inversions funnel through the private AddValueElement, which creates a list the first time a key appears and appends to it afterwards. The family is useful, but every member is pinned to one concrete shape.

The sharpest limit is the parameter type of GetKeysByValueElement, Dictionary<TKey, IEnumerable<T>>. Generic variance in C# does not reach through a Dictionary or through the KeyValuePair struct. A Dictionary<string, List<int>> therefore cannot be passed, even though every value is an IEnumerable<int>. In practice the most common element-holding maps are maps of lists, so callers have to rebuild the dictionary just to invert it. GetKeysByValue has a milder version of the same problem: it asks for a Dictionary even though it only enumerates pairs.

Both inversions also create their result with the default comparer for the grouped values. When the values are strings that should be grouped without regard to case, the caller cannot ask for that, and also cannot get a result dictionary that keeps looking up case-insensitively. The doc comment on GetKeysByValueElement states that k1:[x, x] yields x:[k1, k1]. That describes the current behaviour, but nothing lets a caller who treats the sequences as sets avoid the duplicate.

Two gaps close the family. First, nothing reverses GetKeysByValue, so going from grouped form back to a flat key-to-value map means hand-written nested loops. Second, InitDictionary is documented to let the later value overwrite the earlier one when two values convert to the same key. That is correct for building an index, but when the caller really wants buckets, the earlier values are lost without any sign. The tool for buckets, AddValueElement, already exists but is private.

I will keep every existing signature exactly as it is and make each one forward to a more general overload. That leaves existing calls untouched, including the single-argument forms that might exist elsewhere. The general GetKeysByValue takes IEnumerable<KeyValuePair<TKey, TValue>> plus an IEqualityComparer<TValue>. The old overload passes null, and the Dictionary constructor treats null as the default comparer, so the result is identical to today's. I write the type arguments out in the forwarding call so inference never has to reach through the Dictionary's interfaces.

For the element version I considered adding a third type parameter constrained to IEnumerable<T>. C# does not infer T from a constraint, though, so every caller would have to spell out all three type arguments. A selector, Func<TValue, IEnumerable<T>>, infers cleanly: TValue comes from the pairs and T comes from the lambda's return type. A map of lists is then inverted with values => values. The old overload forwards with exactly that selector, a null comparer and no skipping. The new overload cannot be confused with it, because it requires a selector argument that has no default.

Repeated elements are skipped with a HashSet<T> built on the same comparer. It is cleared for each pair, so the duplicate check stays within one source value, which is what the documented k1:[x, x] case describes. I do not deduplicate across pairs. For a dictionary source every key occurs once, so cross-pair duplicates cannot arise. For an arbitrary sequence of pairs that repeats a key, the caller asked for that key twice, and the doc comment says so. When skipping is off, the set is never created, so the default path does no extra work.

An example with a Dictionary<string, List<string>> holding {k1:[x, x], k2:[x]}: today this cannot be passed at all. Under the new overload with the identity selector it gives {x:[k1, k1, k2]}, or {x:[k1, k2]} with skipping on. With a map {k1:"A", k2:"a"} and StringComparer.OrdinalIgnoreCase, the general GetKeysByValue gives one group holding [k1, k2]. The group is stored under "A", the first spelling seen, and later lookups with "a" still find it.

The reverse operation, GetValueByKey, accepts IEnumerable<KeyValuePair<TValue, List<TKey>>>. That is exactly what a Dictionary<TValue, List<TKey>> produced by either inversion enumerates as. It takes an optional key comparer. When one key appears in several groups, I let the later group overwrite the earlier one. That matches the rule InitDictionary already documents, so the family behaves consistently and needs no new exception. For example, {a:[k1], b:[k1]} gives {k1:b}, and {a:[k1], b:[k2, k3]} round-trips to {k1:a, k2:b, k3:b}.

For the collision problem in InitDictionary I leave that method alone, because callers depend on its overwrite rule. I add a sibling, GroupToDictionary, with the same parameters and the same tolerance of a null list. It feeds each value through AddValueElement, so nothing is dropped and each bucket keeps the enumeration order. For the list ["ab", "ac", "b"] keyed by first character, InitDictionary gives {a:"ac", b:"b"}, and the new method gives {a:["ab", "ac"], b:["b"]}. The InitDictionary doc comment gets a short pointer to the sibling.

AddValueElement now runs for every element of every grouping method. Today it calls ContainsKey and then the indexer, which is two lookups on the hit path. A single TryGetValue gives the same behaviour with one lookup. The parameter is IDictionary, which has TryGetValue, and with a custom comparer on the result the lookup honours it exactly as before.

One edge case stays as it is. Grouping by a value that is null still throws, because Dictionary rejects null keys. That is true of GetKeysByValue today, and I do not change it. The skip set itself accepts null, but the Dictionary insert that follows still fails, so the behaviour is unchanged.

The file header describes the inversion methods as the users of AddValueElement. That becomes incomplete, so I will reword it to name the grouping methods including GroupToDictionary, and mention the reverse flattening. The comment about enumeration order moves with the body into the general GetKeysByValue and now refers to pairs. The duplicate-key comment on the old element overload stays, because that overload still never skips.

Tests should pin down several things. The old overloads must return identical results, including k1:[x, x] giving x:[k1, k1]. A Dictionary of Lists must invert through the selector overload. Skipping must remove duplicates within one value but not across keys. A case-insensitive comparer must both merge the groups and remain on the returned dictionary. GetValueByKey must round-trip the GetKeysByValue example and let the later group win on overlap. GroupToDictionary must keep all colliding values in order and return an empty dictionary for a null list.

@@ -1,9 +1,10 @@
 /*
  * Helpers for dictionaries and lists that mostly wrap a lookup, insertion or removal with a guard
  * for a missing key, an empty list or an out-of-range index. The inversion methods group keys
- * under the values they map to and share AddValueElement, which creates each key list on first
- * use. Several lookups exist twice, once as an extension on the key and once on the dictionary,
- * and the second form forwards to the first.
+ * under the values they map to, and GroupToDictionary groups values under a converted key; these
+ * grouping methods share AddValueElement, which creates each list on first use. GetValueByKey
+ * flattens such groups back into a single map. Several lookups exist twice, once as an extension
+ * on the key and once on the dictionary, and the second form forwards to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
         /// </summary>
         public static Dictionary<TValue, List<TKey>> GetKeysByValue<TKey, TValue>(Dictionary<TKey, TValue> dict)
         {
-            // Keys are appended in the enumeration order of dict, so each list follows that order.
-            var result = new Dictionary<TValue, List<TKey>>();
-            
-            foreach (var pair in dict)
+            return GetKeysByValue<TKey, TValue>(dict, null);
+        }
+
+        /// <summary>
+        /// Same as above for any sequence of pairs. comparer decides which values count as equal
+        /// and stays on the result; null means the default comparer. A key that occurs in several
+        /// pairs is appended once per pair.
+        /// </summary>
+        public static Dictionary<TValue, List<TKey>> GetKeysByValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TValue> comparer)
+        {
+            // Keys are appended in the enumeration order of pairs, so each list follows that order.
+            var result = new Dictionary<TValue, List<TKey>>(comparer);
+            
+            foreach (var pair in pairs)
                 AddValueElement(result, pair.Value, pair.Key);
 
             return result;
@@ -33,11 +44,45 @@
         {
             // A key is added once for each occurrence of a value in its sequence, so k1:[x, x]
             // yields x:[k1, k1].
-            var result = new Dictionary<T, List<TKey>>();
-            
-            foreach (var pair in dict)
-                foreach (var value in pair.Value)
-                    AddValueElement(result, value, pair.Key);
+            return GetKeysByValueElement<TKey, IEnumerable<T>, T>(dict, values => values, null, false);
+        }
+
+        /// <summary>
+        /// Same as above for any sequence of pairs whose values hold elements, such as a
+        /// Dictionary&lt;TKey, List&lt;T&gt;&gt;, with getElements picking the elements out of each value.
+        /// comparer decides which elements count as equal and stays on the result; null means the
+        /// default comparer. With skipRepeatedElements, an element that occurs several times in one
+        /// value adds its key only once, so k1:[x, x] yields x:[k1]; otherwise it yields x:[k1, k1].
+        /// </summary>
+        public static Dictionary<T, List<TKey>> GetKeysByValueElement<TKey, TValue, T>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TValue, IEnumerable<T>> getElements, IEqualityComparer<T> comparer = null, bool skipRepeatedElements = false)
+        {
+            var result = new Dictionary<T, List<TKey>>(comparer);
+            var seen = skipRepeatedElements ? new HashSet<T>(comparer) : null;
+            
+            foreach (var pair in pairs)
+            {
+                seen?.Clear();
+                
+                foreach (var element in getElements(pair.Value))
+                    if (seen == null || seen.Add(element))
+                        AddValueElement(result, element, pair.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: {[k1:a], [k2:b], [k3:b]} from {[a:[k1]], [b:[k2, k3]]}, the reverse of
+        /// GetKeysByValue. When a key stands in several groups, the later group overwrites the
+        /// earlier one, as in InitDictionary. A null keyComparer means the default comparer.
+        /// </summary>
+        public static Dictionary<TKey, TValue> GetValueByKey<TKey, TValue>(IEnumerable<KeyValuePair<TValue, List<TKey>>> groups, IEqualityComparer<TKey> keyComparer = null)
+        {
+            var result = new Dictionary<TKey, TValue>(keyComparer);
+            
+            foreach (var group in groups)
+                foreach (var key in group.Value)
+                    result[key] = group.Key;
 
             return result;
         }
@@ -194,7 +239,7 @@
 
         /// <summary>
         /// A null list gives an empty dictionary. When two values convert to the same key, the
-        /// later value overwrites the earlier one.
+        /// later value overwrites the earlier one; GroupToDictionary keeps them all.
         /// </summary>
         public static Dictionary<TKey, TValue> InitDictionary<TKey, TValue>(IEnumerable<TValue> list, Converter<TValue, TKey> converter)
         {
@@ -213,12 +258,27 @@
         }
 
         /// <summary>
+        /// Unlike InitDictionary, values that convert to the same key are all kept, in the
+        /// enumeration order of list. A null list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> GroupToDictionary<TKey, TValue>(IEnumerable<TValue> list, Converter<TValue, TKey> converter)
+        {
+            var dictionary = new Dictionary<TKey, List<TValue>>();
+            
+            if (list != null)
+                foreach (var value in list)
+                    AddValueElement(dictionary, converter(value), value);
+            
+            return dictionary;
+        }
+
+        /// <summary>
         /// Creates the list the first time a key is seen; after that, elements are appended to it.
         /// </summary>
         private static void AddValueElement<TKey, T>(IDictionary<TKey, List<T>> dictionary, TKey key, T el)
         {
-            if (dictionary.ContainsKey(key)) 
-                dictionary[key].Add(el);
+            if (dictionary.TryGetValue(key, out var list)) 
+                list.Add(el);
             else
                 dictionary[key] = new List<T> {el};
         }
